Printing or previewing the IVA sales book has no failure handling once the work moves to the background thread. If the report query, the report load or the printer fails, the exception is left unhandled on that thread, which ends the whole application. Before that happens, the print button can be stuck on "Cargando..." and disabled, or the loading window can stay open with nothing left to close it. A failure should instead leave the form usable again and tell the user, in a message, whether generating or printing failed and why.

Both report buttons copy the filters on the UI thread and then start an STA worker thread. The print worker calls Reportes.ReporteIVA2021, fills the dictionary, builds a frmVisualizadorReportes, calls CargarReporte, restores the button through frmListado_reporteImpreso and then calls ImprimirReporte. The preview worker calls PrepararReporteIVA, closes frmCargando through Invoke and then shows the viewer with ShowDialog. Neither delegate contains a try block. An exception that escapes a thread started this way is unhandled, and the runtime terminates the process. The lost UI state is a second problem on top of that.

It helps to trace the failure points one at a time. If the query throws in the print worker, the button has already been given "Cargando...", new padding and Enabled = false, and frmListado_reporteImpreso is never reached. If the viewer's constructor or CargarReporte throws, the situation is the same. If ImprimirReporte throws, for example because the chosen printer cannot be reached, the button has already been restored, but the exception still escapes the thread. In the preview worker, a failure inside PrepararReporteIVA means the Invoke that closes frmCargando never runs. The loading window stays on screen and the thread dies.

For the print path I am using two catch points. The first wraps only the query. Wrapping the whole delegate body would mean re-indenting the entire dictionary block, and that block only adds keys that are distinct constants. The second wraps the viewer from its construction through ImprimirReporte. Both catches call frmListado_reporteImpreso. The method only BeginInvokes a restore of the saved caption, padding and Enabled, and it already swallows ObjectDisposedException and InvalidOperationException. Calling it a second time after a print failure, when loading has already restored the button, is therefore harmless. Because of that, one catch can cover loading and printing together without tracking how far the work got. The query catch returns, so the dictionary is never built from a missing report.

For the preview path, the catch around PrepararReporteIVA runs the same frmCargando.Invoke close that the success path uses, shows the message and returns before ShowDialog.

I considered routing the message through BeginInvoke on the form so it gets an owner. That would need a new helper and more marshalling, while these workers already run their own modal UI on their own STA thread: the preview shows the viewer with ShowDialog there. A MessageBox.Show on the worker follows that existing practice and keeps the worker blocked until the user acknowledges the message. The text separates "No se pudo generar el libro de IVA." from "No se pudo imprimir el libro de IVA." and appends ex.Message on a new line. It uses the "Error" caption and MessageBoxIcon.Error, parallel to the "Advertencia"/Hand warnings already in the file. Catching Exception broadly is deliberate here. On a thread with no outer handler, any type that slips through kills the process, so narrowing the catch would bring the crash back.

Here is one example. The user picks a printer, and the query then throws. Today the process ends with the button disabled on "Cargando...". Afterwards, the restore is queued on the UI thread and a box reads "No se pudo generar el libro de IVA." followed by the exception's message, and the user can retry. A second example is a printer failure during ImprimirReporte. Today the button is already restored but the process still terminates. Afterwards, a box reads "No se pudo imprimir el libro de IVA." and the application keeps running. The success path is unchanged in both handlers, including the moment the button is restored before printing starts.

The existing comments stay true. The viewer is still built only to load and print, and the comment on restoring before ImprimirReporte still describes the success path. The file's header comment describes only the happy path, so I am extending it with a sentence about failures. Nothing callers rely on changes. PrepararReporteIVA keeps its signature and still throws to its own callers, such as the code that wires reporteImpreso to frmListado_reporteImpreso. The catch lives in the click handler's worker, not inside that method.

A test should make the report query throw and check two things: the button comes back enabled with its original text and padding, and the process survives. A second case should make printing throw after loading has succeeded. A third should make PrepararReporteIVA fail during preview and check that the loading form closes and no viewer opens.

@@ -6,7 +6,9 @@
  * marks, loads it into a report viewer and sends it to the printer picked in a dialog, while the
  * button shows a loading state that frmListado_reporteImpreso later undoes through BeginInvoke.
  * Previewing builds the same dictionary in PrepararReporteIVA and shows the viewer modally on its
- * worker thread.
+ * worker thread. If building, loading or printing the report fails, the worker restores the print
+ * button or closes the loading form and reports the error in a message box, instead of letting the
+ * exception escape the thread and end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,19 @@
                 Thread t = new Thread(delegate ()
                 {
                     // The same sales book as the on-screen call in PrepararReporteIVA.
-                    ReporteIVA2021 reporte = Reportes.ReporteIVA2021(desde, hasta, letra, id_punto_venta, false, false);
+                    ReporteIVA2021 reporte;
+                    try
+                    {
+                        reporte = Reportes.ReporteIVA2021(desde, hasta, letra, id_punto_venta, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left on this thread would end the process and keep the
+                        // button disabled on "Cargando...", so the button is restored first.
+                        this.frmListado_reporteImpreso();
+                        MessageBox.Show("No se pudo generar el libro de IVA." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     //Preparo los datos para enviar
                     Dictionary<string, string> datos_cliente = new Dictionary<string, string>();
@@ -173,16 +187,25 @@
                     // The viewer is built on the worker thread only to load and print the report
                     // and is never shown. The null third argument and the 0 passed to
                     // CargarReporte match the on-screen path in PrepararReporteIVA.
-                    frmVisualizadorReportes VisorReportes = new frmVisualizadorReportes(TitulosVentasVentasConstantes.TITULO_IVA, reporte, null, datos_cliente) { NombreReporte = Delta.REPORTE_IVA };
-                    VisorReportes.CargarReporte(Reportes.TipoReporte.LibroIVA, 0);
-
-                    // The button is restored as soon as the report is loaded, before
-                    // ImprimirReporte starts, so the form becomes usable again while printing is
-                    // still running.
-                    this.frmListado_reporteImpreso();
-                    // Prints at A4 size to the printer and number of copies read from the dialog
-                    // object.
-                    VisorReportes.ImprimirReporte(PuntoVenta.TamanosImpresionElectronica.A4, frmImpresora.impresora_seleccionada, frmImpresora.copias);
+                    try
+                    {
+                        frmVisualizadorReportes VisorReportes = new frmVisualizadorReportes(TitulosVentasVentasConstantes.TITULO_IVA, reporte, null, datos_cliente) { NombreReporte = Delta.REPORTE_IVA };
+                        VisorReportes.CargarReporte(Reportes.TipoReporte.LibroIVA, 0);
+
+                        // The button is restored as soon as the report is loaded, before
+                        // ImprimirReporte starts, so the form becomes usable again while printing is
+                        // still running.
+                        this.frmListado_reporteImpreso();
+                        // Prints at A4 size to the printer and number of copies read from the dialog
+                        // object.
+                        VisorReportes.ImprimirReporte(PuntoVenta.TamanosImpresionElectronica.A4, frmImpresora.impresora_seleccionada, frmImpresora.copias);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Restoring the button again is harmless when loading already did it.
+                        this.frmListado_reporteImpreso();
+                        MessageBox.Show("No se pudo imprimir el libro de IVA." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
                 });
                 // WinForms controls and dialogs need a single-threaded apartment, so the thread
@@ -267,7 +290,18 @@
             short id_punto_venta = Convert.ToInt16(this.cmbPuntoVenta.SelectedValue);
             Thread t = new System.Threading.Thread(delegate ()
             {
-                frmVisualizadorReportes VisorReportes = this.PrepararReporteIVA(desde, hasta, letra, id_punto_venta);
+                frmVisualizadorReportes VisorReportes;
+                try
+                {
+                    VisorReportes = this.PrepararReporteIVA(desde, hasta, letra, id_punto_venta);
+                }
+                catch (Exception ex)
+                {
+                    // The loading form would otherwise stay open with nothing left to close it.
+                    frmCargando.Invoke(new MethodInvoker(() => frmCargando.Close()));
+                    MessageBox.Show("No se pudo generar el libro de IVA." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Invoke runs the Close on the UI thread that owns the loading form and waits for
                 // it to finish before the viewer opens.
                 frmCargando.Invoke(new MethodInvoker(() => frmCargando.Close()));
